The spring tests can only build a spring with its default take-off time of one second. Every spring test therefore runs at that single timing. Nothing shows that a spring honours a different take-off time, whether shorter or longer, for a player or for a thrown box. The tilted-spring test also never checks that the box stays put before take-off; it only looks at it afterwards. I want the test spring to accept a take-off time, and I want cases proving the launch follows that time and not a fixed second, with the box resting until then.

The spring helper at the top of the test class builds a base object and a child spring. It keeps the child inactive while it adds a trigger BoxCollider and the Spring component, sets springType, and then activates it. The comment says the spring is kept inactive so that it wakes with its collider and type already in place. The take-off time is never touched, so every spring runs with whatever takeOffTimer the component starts with. The first test asserts that this value is 1 after the launch, which probably makes it the component's own default.

That leaves a gap in what the tests prove. The player test checks 0.9 s and 1.2 s, and the box test checks 1.1 s. Both only show that something happens about a second in. A spring that ignored takeOffTimer and waited a hard-coded second would pass every assertion. The field is public and the test already reads it, so it is meant to be tuned per spring. Nothing confirms that tuning it changes when the launch happens.

I want the helper to take the take-off time as an optional parameter, defaulting to 1f. The helper assigns it to spring.takeOffTimer next to springType, while the object is still inactive. Every existing call passes two arguments, so with the default they build the same spring as before. The first test's Assert.Equal(1f, spring.takeOffTimer) keeps holding.

I could instead assign takeOffTimer in each test after the helper returns. The helper's own comment argues against that. It suggests the component reads its settings when it wakes, so a value written after activation might be read too late, or overwritten by the component's own setup. Setting it before SetActive(true) follows the pattern the helper already uses for the type. I mend the comment so it names the take-off time along with the collider and type, and the summary now mentions the parameter and its one-second default. The first test's comment says "takeOffTimer is 1 s". I reword it to say the spring keeps the helper's 1 s default, because that value now comes from a default argument and is no longer implicit.

For the player, a theory over several take-off times fits better than two more copies of the first fact. It mirrors the existing timings relative to the take-off. At 0.1 s short of it the player must still be at Arena.Stand. At 0.2 s past it the player must be above y 2 with the agent disabled. The spring's takeOffTimer must still equal the value passed in. With takeOff 0.5 the checks fall at 0.4 s and 0.7 s. With takeOff 2 they fall at 1.9 s and 2.2 s. These are the same offsets the 1 s fact uses at 0.9 s and 1.2 s, so the physics of the launch itself is held to nothing new.

Those two values cover both directions. A spring stuck at one second would launch before 1.9 s in the 2 s case, so the stand check fails. In the 0.5 s case the player would still be standing at 0.7 s, so the air check fails. Today neither case can even be written, because the helper offers no way to pass anything but the default. The final Assert.Equal(takeOff, spring.takeOffTimer) also pins that the component keeps the value it was given when it wakes, rather than resetting it.

The tilted spring deserves the same treatment, and it gives a good place to sharpen the existing case too. Today the box test jumps straight to 1.1 s and reads the velocity. I split that wait into 0.9 s and then 0.2 s, reaching the same total. In between I assert that the box's x velocity is still 0 to two places, since it rests on the spring before take-off. That requires fetching the Rigidbody before the waits instead of after. The rest of the test, the throw direction, the Arena.Fly call, the 45° tilt and the return to level after another 1.1 s, all runs on the same clock as before.

A new fact then builds an ItalicZ spring with a 0.5 s take-off and the same box half a unit above it. It checks that the box is still resting at 0.4 s and is thrown at 0.6 s, with negative x and positive y velocity. After Arena.Fly with the same argument as the existing test, the base reads 45° about z. That keeps the ordering the existing test uses, flying the box first and then reading the tilt, so I do not assume the tilt is complete at the instant of the throw.

I leave the return to level out of the quick case. The existing test waits another 1.1 s for it, but whether that delay is tied to takeOffTimer or to something else in the spring is something I would still have to check. Asserting it at a guessed time would test my assumption rather than the spring.

A few edge cases matter. The resting checks compare x velocity to 0 with a precision of two places rather than exactly, so tiny settling noise does not make them flaky. A box that is resting has no reason to drift sideways, and a box that has been thrown sideways shows a clearly negative x. The float arithmetic takeOff - 0.1f gives 0.4 and 1.9 closely enough for Engine.Seconds. The theory's InlineData uses float literals, so xUnit passes them straight to the float parameter without conversion. Naming the parameter takeOff rather than reusing the field name keeps the helper readable next to spring.takeOffTimer.

Nothing outside the test class changes. The helper is static and private to these tests, and the optional parameter leaves its two-argument form intact. Engine, Arena, Props, GameUtility and the pool are used exactly as the existing tests use them. After this, the spring cases pin three things: the launch follows the configured take-off time in both directions, the box stays put until then, and the value handed to the spring is the one it keeps.

@@ -3,22 +3,26 @@
 
 public class HazardTests : GameTest
 {
-    /// <summary>A spring pad (a trigger) on its base at the position.</summary>
-    static Spring Spring(Vector3 at, Spring.SpringType type)
+    /// <summary>
+    /// A spring pad (a trigger) on its base at the position, taking off after takeOff seconds (1 by
+    /// default).
+    /// </summary>
+    static Spring Spring(Vector3 at, Spring.SpringType type, float takeOff = 1f)
     {
         // The spring sits under a separate base because a tilted spring turns its parent, not
         // itself.
         GameObject pad = new GameObject("Base");
         pad.transform.position = at;
         GameObject go = new GameObject("Spring");
-        // The spring stays inactive until the trigger collider and type are set, so it wakes with
-        // them in place.
+        // The spring stays inactive until the trigger collider, type and take-off time are set, so
+        // it wakes with them in place.
         go.SetActive(false);
         go.transform.SetParent(pad.transform);
         go.transform.localPosition = Vector3.zero;
         go.AddComponent<BoxCollider>().isTrigger = true;
         Spring spring = go.AddComponent<Spring>();
         spring.springType = type;
+        spring.takeOffTimer = takeOff;
         go.SetActive(true);
         return spring;
     }
@@ -37,8 +41,8 @@
         Spring spring = Spring(Vector3.zero, global::Spring.SpringType.Vertical);
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
 
-        // takeOffTimer is 1 s. At 0.9 s the player still stands; at 1.2 s the player is in the air
-        // with the agent off.
+        // takeOffTimer keeps the helper's 1 s default. At 0.9 s the player still stands; at 1.2 s the
+        // player is in the air with the agent off.
         Engine.Seconds(0.9f);
         Assert.Equal(Arena.Stand, human.playerRoot.transform.position.y, 2);
         Engine.Seconds(0.3f);
@@ -47,6 +51,25 @@
         Assert.Equal(1f, spring.takeOffTimer);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void ASpringWaitsItsOwnTakeOffTimeBeforeLaunchingThePlayer(float takeOff)
+    {
+        Arena.Build();
+        Spring spring = Spring(Vector3.zero, global::Spring.SpringType.Vertical, takeOff);
+        PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
+
+        // 0.1 s short of the take-off the player still stands; 0.2 s past it the player is in the
+        // air with the agent off, as with the 1 s default.
+        Engine.Seconds(takeOff - 0.1f);
+        Assert.Equal(Arena.Stand, human.playerRoot.transform.position.y, 2);
+        Engine.Seconds(0.3f);
+        Assert.True(human.playerRoot.transform.position.y > 2f);
+        Assert.False(human.GetAgent().enabled);
+        Assert.Equal(takeOff, spring.takeOffTimer);
+    }
+
     [Fact]
     public void ATiltedSpringTipsItsBaseAndThrowsABoxAside()
     {
@@ -57,8 +80,11 @@
         // The box rests half a unit above the spring.
         box.transform.position = new Vector3(0f, 0.5f, 0f);
 
-        Engine.Seconds(1.1f);
         Rigidbody body = box.GetComponent<Rigidbody>();
+        // Short of the 1 s take-off the box still rests on the spring.
+        Engine.Seconds(0.9f);
+        Assert.Equal(0f, body.velocity.x, 2);
+        Engine.Seconds(0.2f);
         Assert.True(body.velocity.x < 0f);
         Assert.True(body.velocity.y > 0f);
         Arena.Fly(body, 5);
@@ -66,6 +92,26 @@
         // After another 1.1 s the base is back level.
         Engine.Seconds(1.1f);
         Assert.Equal(0f, GameUtility.GetInspectorRotationValue(spring.transform.parent).z, 0);
+    }
+
+    [Fact]
+    public void ATiltedSpringWithAShortTakeOffThrowsTheBoxSooner()
+    {
+        Arena.Build();
+        Props.Box();
+        Spring spring = Spring(Vector3.zero, global::Spring.SpringType.ItalicZ, 0.5f);
+        MapObject box = SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Pickable", MapObject.MapObjectType.Pickable);
+        box.transform.position = new Vector3(0f, 0.5f, 0f);
+        Rigidbody body = box.GetComponent<Rigidbody>();
+
+        // At 0.4 s the box still rests; by 0.6 s, 0.1 s past the take-off, it is thrown aside.
+        Engine.Seconds(0.4f);
+        Assert.Equal(0f, body.velocity.x, 2);
+        Engine.Seconds(0.2f);
+        Assert.True(body.velocity.x < 0f);
+        Assert.True(body.velocity.y > 0f);
+        Arena.Fly(body, 5);
+        Assert.Equal(45f, GameUtility.GetInspectorRotationValue(spring.transform.parent).z, 0);
     }
 
     [Fact]
